In a removal referendum the country's trends work against the country. If a law is in the approved trends, a vote to remove it gets 3 extra weight for removal. If the country wants a law gone, a removal vote gets weight toward keeping it. Writing votes are handled correctly, and a Change vote ignores trends altogether. Approval should always count in the law's favour and the wish to drop it against the law, in every mode. As it stands, trend-driven results in removal referendums come out backwards.

In routine_begin the vote is built from two integer weights, additionalVotesWrite and additionalVotesRemove, plus coin flips for the remaining fifth of the turnout. The five ideology switches fill these weights in a fixed direction. A positive stance of the law toward an ideology adds to additionalVotesWrite, and a negative stance adds to additionalVotesRemove, whatever the Mode. So the two weights really mean "for having the law" and "against having the law".

The Yes computation reads them that way. In Write mode (and the default, which covers Change) Yes takes its share from additionalVotesWrite. In Remove mode it takes its share from additionalVotesRemove, so a law the ideologies dislike gets many Yes votes for removal. That part is consistent.

The trend block is the odd one out. For a law in lawsApprove it switches on Mode and adds 3 to additionalVotesWrite when writing but 3 to additionalVotesRemove when removing. In Remove mode that is weight against the law, which becomes Yes votes to remove a law the country approves of. The lawsRemove branch is mirrored in the same way. The trend switches treat the weights as mode-relative "yes/no" buckets while everything else treats them as absolute "for/against the law" buckets. On top of that, neither switch has a Change case, so a Change referendum gets no trend weight at all.

A worked case makes it plain. Take a Remove referendum with Turnout 1000, so stayAtHome is 800 and 200 votes go to coin flips. Give the law a stance of 0 toward every ideology involved and put it in lawsApprove. Today additionalVotesRemove is 3 and additionalVotesWrite is 0, so turnoutAdd is 3 and Yes is RoundUp(800 / 3 * 3), which is 800. No starts at 0, and the approved law is removed by a landslide. With the trend counted for the law, the weight for is 3 and the weight against is 0. Yes becomes RoundUp(800 / 3 * 0), which is 0, No is 800, and the law stays. The lawsRemove case flips the same way: today the removal gets 0 weighted Yes votes, and afterwards it gets 800.

The smallest fix would swap the two Remove cases inside each trend switch. That leaves Change without trend weight. It also keeps a mode switch whose whole look suggests the weights are per-mode, which is the exact misreading that produced the bug. The trend lists describe the law, not the ballot question, so they belong with the ideology stances. Approval adds 3 to the weight for the law and the removal trend adds 3 against it, with no switch on Mode. The Yes computation already turns those weights into the right answer for each mode.

The names are what invite the mistake. additionalVotesWrite and additionalVotesRemove read like the Write and Remove modes rather than like sides of the law. I am renaming them to weightForLaw and weightAgainstLaw throughout routine_begin: the declarations, every ideology case, the trend lines, the turnoutAdd sum, the 1:1 fallback and both Yes lines. They are locals, so nothing outside the method depends on them. The rename is only worth doing because it states the invariant the fix relies on. Every line that feeds the weights now says which side of the law it supports.

Several comments have to follow. The ideology comment should say that a positive stance weighs for the law and a negative one against, whatever the mode. The figures in it stay as they are, since the case values do not change. The trend comment should say the lists weigh for or against the law itself. Its point that a law in both lists gets 3 on each side is still true. The Yes comment's example speaks of "Write weight 6 and Remove weight 2" and says Change uses the Write weight. I am rewording it in terms of the weight for and against the law, keeping the 800 / 8 * 6 = 600 arithmetic, and stating which weight each mode reads.

Write referendums are unaffected. For them, approval already went to the write side and the removal trend to the remove side, which matches the new absolute rule exactly. A law in both lists also behaves as before in Write and Remove modes, because both old switches added 3 to each side either way. The only results that move are Remove referendums on a law in exactly one trend list, and Change referendums on a law in either list.

The Change behaviour is the change a caller would notice beyond the bug itself. A Change vote reads weightForLaw for Yes, like Write. After the fix, an approving trend raises its Yes share and a removal trend lowers it. Before, trends did nothing for it. That follows from treating the law being voted in as the thing the trend is about. Whether the amended law in a Change vote shares its ID with the trend entries probably depends on how amendments are prepared, which still has to be checked. If the IDs differ, Change simply stays unaffected.

Nothing about zero weights changes. The turnoutAdd == 0 fallback still sets both sides to 1 and turnoutAdd to 2. With the trends now always landing on some side, turnoutAdd is zero only when no stance or trend applies, as it already was in Write and Remove modes. No is still stayAtHome minus Yes, and the coin flips are untouched, so Yes plus No still equals Turnout. YesPercentage and NoPercentage keep their meaning.

The constructor, routine_run and routine_end need nothing. The bug is purely in how the tally is weighted. Applying the result, RemoveLaw on Yes in Remove mode, is already correct once Yes means what it should. The referendum object's fields and the stored format are unchanged, because only locals are renamed.

A test should pin down both directions for Remove mode. Set up a law whose stances toward the country's top four ideologies and the main ideology are all zero, and put it in lawsApprove only. The weighted Yes for a Remove referendum must be 0, so Yes can never exceed Turnout minus the truncated 80 percent. Put it in lawsRemove only, and No must likewise not exceed the coin-flip remainder. A Write referendum under the same two setups should give the same Yes and No split as it does today.

@@ -86,13 +86,16 @@
             // gives 5 by weight (5.6 truncated) and 2 by coin flip.
             int stayAtHome = (int)(Turnout * 0.8f);
             int additionalTurnout = Turnout - stayAtHome;
-            int additionalVotesWrite = 0;
-            int additionalVotesRemove = 0;
+            // Both weights are about the law itself, not the ballot question: weightForLaw favours
+            // having the law and weightAgainstLaw favours not having it, whatever the mode.
+            int weightForLaw = 0;
+            int weightAgainstLaw = 0;
             // Indexes 0 to 3 are read below, so the country needs at least four ideologies.
             List<_Ideology> countryIdeology = Instance.Country.Ideologies.OrderByDescending(x => x.Number).ToList();
 
-            // Each value is the law's stance toward that ideology. Stronger ideologies weigh more:
-            // the first adds 2 to 4 votes, the second 1 to 3, the third acts only at ±2 or ±3, the
+            // Each value is the law's stance toward that ideology: a positive stance weighs for the
+            // law and a negative one against it, whatever the mode. Stronger ideologies weigh more:
+            // the first adds 2 to 4, the second 1 to 3, the third acts only at ±2 or ±3, the
             // fourth only at ±3. Zero or any value outside -3..3 adds nothing.
             int i1 = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeology[0].ID).Number;
             int i2 = Law.Data.Ideologies.FirstOrDefault(x => x.ID == countryIdeology[1].ID).Number;
@@ -102,87 +105,76 @@
 
             switch (i1)
             {
-                case -3: additionalVotesRemove += 4; break;
-                case -2: additionalVotesRemove += 3; break;
-                case -1: additionalVotesRemove += 2; break;
-                case 1: additionalVotesWrite += 2; break;
-                case 2: additionalVotesWrite += 3; break;
-                case 3: additionalVotesWrite += 4; break;
+                case -3: weightAgainstLaw += 4; break;
+                case -2: weightAgainstLaw += 3; break;
+                case -1: weightAgainstLaw += 2; break;
+                case 1: weightForLaw += 2; break;
+                case 2: weightForLaw += 3; break;
+                case 3: weightForLaw += 4; break;
             }
 
             switch (i2)
             {
-                case -3: additionalVotesRemove += 3; break;
-                case -2: additionalVotesRemove += 2; break;
-                case -1: additionalVotesRemove++; break;
-                case 1: additionalVotesWrite++; break;
-                case 2: additionalVotesWrite += 2; break;
-                case 3: additionalVotesWrite += 3; break;
+                case -3: weightAgainstLaw += 3; break;
+                case -2: weightAgainstLaw += 2; break;
+                case -1: weightAgainstLaw++; break;
+                case 1: weightForLaw++; break;
+                case 2: weightForLaw += 2; break;
+                case 3: weightForLaw += 3; break;
             }
 
             switch (i3)
             {
-                case -3: additionalVotesRemove += 2; break;
-                case -2: additionalVotesRemove++; break;
+                case -3: weightAgainstLaw += 2; break;
+                case -2: weightAgainstLaw++; break;
                 case -1: break;
                 case 1: break;
-                case 2: additionalVotesWrite++; break;
-                case 3: additionalVotesWrite += 2; break;
+                case 2: weightForLaw++; break;
+                case 3: weightForLaw += 2; break;
             }
 
             switch (i4)
             {
-                case -3: additionalVotesRemove++; break;
+                case -3: weightAgainstLaw++; break;
                 case -2: break;
                 case -1: break;
                 case 1: break;
                 case 2: break;
-                case 3: additionalVotesWrite++; break;
+                case 3: weightForLaw++; break;
             }
 
             switch (il)
             {
-                case -3: additionalVotesRemove += 3; break;
-                case -2: additionalVotesRemove += 2; break;
-                case -1: additionalVotesRemove++; break;
-                case 1: additionalVotesWrite++; break;
-                case 2: additionalVotesWrite += 2; break;
-                case 3: additionalVotesWrite += 3; break;
-            }
-
-            // A law in both trend lists gets 3 weight on each side.
-            if (Instance.Country.Trends.lawsApprove.Any(x => x == Law.ID))
-            {
-                switch (Mode)
-                {
-                    case _Law._Mode.Write: additionalVotesWrite += 3; break;
-                    case _Law._Mode.Remove: additionalVotesRemove += 3; break;
-                }
-            }
-            if (Instance.Country.Trends.lawsRemove.Any(x => x == Law.ID))
-            {
-                switch (Mode)
-                {
-                    case _Law._Mode.Write: additionalVotesRemove += 3; break;
-                    case _Law._Mode.Remove: additionalVotesWrite += 3; break;
-                }
-            }
-
-            float turnoutAdd = additionalVotesWrite + additionalVotesRemove;
+                case -3: weightAgainstLaw += 3; break;
+                case -2: weightAgainstLaw += 2; break;
+                case -1: weightAgainstLaw++; break;
+                case 1: weightForLaw++; break;
+                case 2: weightForLaw += 2; break;
+                case 3: weightForLaw += 3; break;
+            }
+
+            // The trend lists say whether the country wants the law or not, so they weigh for or
+            // against the law itself in every mode, like the stances above. A law in both trend
+            // lists gets 3 weight on each side.
+            if (Instance.Country.Trends.lawsApprove.Any(x => x == Law.ID)) weightForLaw += 3;
+            if (Instance.Country.Trends.lawsRemove.Any(x => x == Law.ID)) weightAgainstLaw += 3;
+
+            float turnoutAdd = weightForLaw + weightAgainstLaw;
             // With no weight on either side, a 1:1 split is used, which also keeps turnoutAdd from
             // being zero in the division.
             if (turnoutAdd == 0)
             {
-                additionalVotesWrite = additionalVotesRemove = 1;
+                weightForLaw = weightAgainstLaw = 1;
                 turnoutAdd = 2;
             }
 
-            // Yes gets its share of the weighted voters. With stayAtHome 800, Write weight 6 and
-            // Remove weight 2: 800 / 8 * 6 = 600 Yes. Change uses the Write weight.
+            // Yes gets its share of the weighted voters: the weight for the law when writing it,
+            // the weight against it when removing it. With stayAtHome 800 in Write mode, weight 6
+            // for and 2 against: 800 / 8 * 6 = 600 Yes. Change uses the weight for the law.
             switch (Mode)
             {
-                case _Law._Mode.Write: default: Yes = _Math.RoundUp((stayAtHome / turnoutAdd) * additionalVotesWrite); break;
-                case _Law._Mode.Remove: Yes = _Math.RoundUp((stayAtHome / turnoutAdd) * additionalVotesRemove); break;
+                case _Law._Mode.Write: default: Yes = _Math.RoundUp((stayAtHome / turnoutAdd) * weightForLaw); break;
+                case _Law._Mode.Remove: Yes = _Math.RoundUp((stayAtHome / turnoutAdd) * weightAgainstLaw); break;
             }
 
             // No takes the rest, so Yes plus No equals stayAtHome before the coin flips.
